The round-trip tests can only ever use a profile called "Default", because the test helper that builds the manager hard-codes that name for both the child profile and the current selection. Nothing checks that a profile with another name gets its own save file, in the same folders and with the same extensions, and loads back. The helper should optionally take a profile name, and a case should cover a non-default profile in both debug and release builds.

Right now Wake creates a ProfilesManager, loads the profile prefab and sets the private m_version and m_prefabProfile fields. It then instantiates the prefab as a child whose name is the literal "Default". After Build it sets manager.CurrentName to the same literal. Every test that goes through Wake therefore exercises only that one profile name. The saved-file theory pins "/files_d1/profiles/Default.json" and "/files/profiles/Default.prf". Those paths suggest the file name comes from the profile's name, but nothing checks it, and no test shows that a differently named profile is found again on reload.

The least intrusive fix is an optional third parameter on Wake, name, defaulting to "Default". The child's name and CurrentName both come from it. Existing calls such as Wake("Tests/AllFields", 1) and Wake("Tests/AllFields", 2) keep building exactly what they build today. I considered adding a separate helper for named profiles, but it would copy the whole Build block and drift from Wake. A new test that builds the hierarchy by hand would repeat the reflection-based field setup. One parameter keeps the private-field setup in a single place. The child name and CurrentName must always match, or the manager would be asked to select a profile it doesn't have, so both have to follow the same argument. The summary comment and the comment before CurrentName mention "Default" specifically, so they need rewording to speak of the given name, with Default as the default.

The new case mirrors the existing theory with two InlineData rows, one for each build type. For debugBuild true and name "Second", the expected file is "/files_d1/profiles/Second.json". For false it is "/files/profiles/Second.prf". Today no call can produce either file, because Wake always passes "Default". With the parameter, Wake("Tests/AllFields", 1, "Second") names the child "Second" and selects it. Save should then write the Second file under DataFolder, and a second Wake with the same name should read back Int 7 and String "Second". I use a String value equal to the profile name so a mix-up with a stale Default profile would show. The real check is still that the values come back.

I keep the case narrow. I don't assert that no Default file exists, because that depends on how EngineTest cleans DataFolder between tests, which I would still have to check. I also don't switch between two profiles in one manager, because whether Save writes every child or only the current one is probably an implementation detail of the manager. The version stays at 1 so the major-version wipe cannot interfere.

The ProfileAssistant test doesn't use Wake and keeps its own literal "Default", which is correct because it relies on the game's prefab. The header comment still holds, since Wake builds a Default child whenever no name is passed.

@@ -18,8 +18,8 @@
 {
     public class DeprecatedProfilesTests : EngineTest
     {
-        /// <summary>A manager with a "Default" child made from the profile prefab, woken as in a scene, Default made current as the game does.</summary>
-        private static ProfilesManager Wake(string profilePrefab, float version)
+        /// <summary>A manager with a child named <paramref name="name"/> ("Default" unless given) made from the profile prefab, woken as in a scene, that child made current as the game does.</summary>
+        private static ProfilesManager Wake(string profilePrefab, float version, string name = "Default")
         {
             ProfilesManager manager = null;
             Host.Build(() =>
@@ -31,12 +31,12 @@
                 Host.Set(manager, "m_version", version);
                 Host.Set(manager, "m_prefabProfile", prefab);
                 var profile = Object.Instantiate(prefab.gameObject);
-                profile.name = "Default";
+                profile.name = name;
                 profile.transform.SetParent(manager.transform);
             });
-            // CurrentName is set after Build, once the manager has woken with its Default child in
+            // CurrentName is set after Build, once the manager has woken with its named child in
             // place.
-            manager.CurrentName = "Default";
+            manager.CurrentName = name;
             return manager;
         }
 
@@ -91,6 +91,27 @@
             Assert.Equal(new Vector3(1, 2, 3), profile.GetField<FieldVector3>("Vector3").Value);
             Assert.Equal(new Vector4(1, 2, 3, 4), profile.GetField<FieldVector4>("Vector4").Value);
             Assert.Equal(2, profile.GetField<FieldPacksList>("Packs").Packs.Length);
+        }
+
+        [Theory]
+        [InlineData(true, "/files_d1/profiles/Second.json")]
+        [InlineData(false, "/files/profiles/Second.prf")]
+        public void AProfileWithAnotherNameIsSavedUnderItsOwnFile(bool debugBuild, string file)
+        {
+            // The file name follows the profile name, in the same folders and with the same
+            // extensions as Default.
+            Host.DebugBuild = debugBuild;
+            var manager = Wake("Tests/AllFields", 1, "Second");
+            manager.CurrentProfile.GetField<FieldInt>("Int").Value = 7;
+            manager.CurrentProfile.GetField<FieldString>("String").Value = "Second";
+            Assert.True(manager.Save());
+            Assert.True(File.Exists(DataFolder + file));
+            Restart(manager);
+
+            var profile = Wake("Tests/AllFields", 1, "Second").CurrentProfile;
+
+            Assert.Equal(7, profile.GetField<FieldInt>("Int").Value);
+            Assert.Equal("Second", profile.GetField<FieldString>("String").Value);
         }
 
         [Fact]
